The contest login countdown gives no sense of urgency near the end. Once it is down to minutes it shows whole minutes only, so four minutes fifty and four minutes five read the same, and the text looks just like it does days earlier. We would like an optional closing stretch, its length in minutes and its colour set per view in the inspector. During it, seconds appear beside the minutes and the countdown takes the chosen colour. The label's usual colour must return when the view is set up again. Views that do not opt in must look exactly as today.

The countdown text is built from a TimeSpan taken as the end date minus the current UTC time. The minutes part is written as the whole minute count, its short suffix and the time-left text, and the result goes straight into TimeLabel.text. Nothing there looks at timespan.Seconds, so for a full minute the string does not change, even though the header says Update runs every frame. Nor do these lines do anything to the label's look as the end approaches.

That matters because this is a prompt asking somebody to log in before a contest closes. The last few minutes are when the remaining time is most useful, and until the final minute they are shown as coarsely as any earlier moment. The data is already in hand: the TimeSpan carries the seconds, and a short seconds suffix exists under the DAYEVENT_SECONDS_SHORT key, which this class already reads. What is missing is a rule for when to use them and a visual cue to go with it.

I want the rule to be an inspector setting beside the label and button references, because those public fields are how this view is already configured. ContestLoginMediator calls Init with a period number and an end date computed from the remaining seconds. Adding a parameter there would push a presentation choice into the mediator for no gain, so Init keeps its signature and that call compiles and behaves as it does now. The length is in minutes, the unit a designer would naturally think in.

The default has to be off. A length of zero means there is no closing stretch, and I test for a value above zero explicitly instead of trusting the comparison alone. ShowTime reads the clock again after Update has checked it, so the remaining time can be exactly zero or a hair below, and a plain comparison against zero would then turn the label red for one frame on a view that never asked for it. An existing prefab that has no stored value for the new field should pick up the zero from the initializer.

The comparison uses TotalMinutes and not Minutes. Minutes is only the component inside the hour, so three hours and four minutes has a Minutes of 4 and would wrongly count as the last five minutes. TotalMinutes gives about 184 for that span, which is correctly outside. It also means a length above sixty works, since the seconds are simply appended after whatever hours and minutes are already in the string.

Take a length of 5 and a remaining time of 4 minutes 12 seconds. Today the text is a space, 4, the minutes suffix and the time-left text. With the option on it becomes a space, 4, the minutes suffix, a space, 12, the seconds suffix and the time-left text, drawn in the chosen colour. At 7 minutes 30 seconds both give 7 with the minutes suffix and no seconds, in the usual colour. The bound is inclusive, so exactly 5 minutes shows 5 and 0, while 5 minutes 1 second is still outside.

The colour needs more care than the text, because the text is rebuilt from nothing each time and the colour persists on the label. I take the label's own colour at the moment the stretch begins and hold it until the stretch is left. Taking it in Init would be fragile: a second Init during the stretch would record the warning colour as the usual one. The held value is nullable, so an empty one means the label has not been touched, and a view that has the option off never has its colour written at all.

Init also puts the usual colour back. If the view is set up again with a later end date, the next refresh would restore it anyway, but a date that has already passed marks the period finished, and probably no refresh follows. Restoring at the start of Init covers both cases. When a new date falls inside the stretch, the next refresh simply applies the warning colour again.

The minutes line has to be split so that the seconds can sit between the minutes suffix and the time-left text. I keep the same separators, including the leading space before the minutes, so the string with the option off is identical character for character. The last minute probably has its own seconds-only wording, and I leave that alone; the colour is decided before any text is built, so it applies there as well.

A test should pin the default first: length zero, same string as today, label colour untouched. Then, with a length of 5, it should cover a span just inside, a span just outside, and three hours four minutes to guard against the component mistake. Finally it should enter the stretch, call Init with a distant date and check that the original colour is back, then enter it a second time to prove that the remembered colour is not the warning one.

@@ -2,7 +2,9 @@
  * Shows a contest login prompt with a week title and a countdown to an end time in UTC. Init sets
  * the week text and the end date. Update runs every frame and either refreshes the countdown text
  * or, once the end time has passed, raises PeriodFinished a single time and blanks the label. The
- * three public handlers pass button presses on as ContestLoginButton values.
+ * three public handlers pass button presses on as ContestLoginButton values. When EndingSoonMinutes
+ * is above zero, the countdown shows seconds beside the minutes and takes EndingSoonColor for that
+ * last stretch.
  */
 namespace WELDAZO.Runner.Views
 {
@@ -31,6 +33,15 @@
 
         public UIWidgetContainer GCButton;
 
+        // Length in minutes of the last stretch before the end time in which the countdown stands
+        // out. Zero turns the stretch off.
+        public int EndingSoonMinutes = 0;
+
+        public Color EndingSoonColor = Color.red;
+
+        // The label's own colour, held only while EndingSoonColor replaces it.
+        private Color? _normalTimeColor;
+
         private DateTime? _endDate;
 
         private bool _finished;
@@ -44,6 +55,9 @@
         public void Init(int week, DateTime endDate)
         {
             this._endDate = endDate;
+
+            // A previous period may have left the label in the ending-soon colour.
+            this.ApplyTimeColor(false);
 
             // An end date that has already passed marks the period finished here, so Update will
             // not raise PeriodFinished for it.
@@ -91,6 +105,9 @@
             {
                 var timespan = this._endDate.Value - DateTime.UtcNow;
                 var timerText = string.Empty;
+                var endingSoon = this.IsEndingSoon(timespan);
+
+                this.ApplyTimeColor(endingSoon);
 
                 if (_timerUpdatePeriod != 1 && timespan.Days == 0 && timespan.Hours == 0 && timespan.Minutes <= 1)
                 {
@@ -122,10 +139,44 @@
                         timerText += " " + timespan.Hours + Localization.Get("DAYEVENT_HOURS_SHORT");
                     }
 
-                    timerText += " " + timespan.Minutes + Localization.Get("DAYEVENT_MINUTES_SHORT") + " " + Localization.Get("RVL_LEAGUE_TIME_LEFT");
+                    timerText += " " + timespan.Minutes + Localization.Get("DAYEVENT_MINUTES_SHORT");
+
+                    // Seconds follow the minutes only in the ending-soon stretch.
+                    if (endingSoon)
+                    {
+                        timerText += " " + timespan.Seconds + Localization.Get("DAYEVENT_SECONDS_SHORT");
+                    }
+
+                    timerText += " " + Localization.Get("RVL_LEAGUE_TIME_LEFT");
                 }
 
                 this.TimeLabel.text = timerText;
+            }
+        }
+
+        private bool IsEndingSoon(TimeSpan remaining)
+        {
+            // TotalMinutes covers the whole span; Minutes would also match e.g. 3 hours 4 minutes.
+            return this.EndingSoonMinutes > 0 && remaining.TotalMinutes <= this.EndingSoonMinutes;
+        }
+
+        private void ApplyTimeColor(bool endingSoon)
+        {
+            if (endingSoon)
+            {
+                // Remember the usual colour only on entering the stretch, so that it is never
+                // overwritten with EndingSoonColor.
+                if (this._normalTimeColor == null)
+                {
+                    this._normalTimeColor = this.TimeLabel.color;
+                }
+
+                this.TimeLabel.color = this.EndingSoonColor;
+            }
+            else if (this._normalTimeColor != null)
+            {
+                this.TimeLabel.color = this._normalTimeColor.Value;
+                this._normalTimeColor = null;
             }
         }
 
